A player list handed to the panel before it has been activated for the first time is lost. The rows are filled, but the panel's own first-time setup then runs and resets them, so the user opens an empty list with no error to explain it. Whoever opens the panel should be able to supply the list and activate the panel in either order and see the same rows, highlighted word and scroll position. If several lists arrive before the first activation, the latest one counts. Lists given to an already active panel should behave as they do now.

InitPlayerList clearly expects to be called early: it checks whether m_ItemCache is null and builds the pool itself if so. That only happens when Awake has not run yet, which in Unity means the game object has been inactive since it was loaded. So early calls are accepted, and the trouble comes from what happens after them.

Awake has a matching null check, so it keeps a pool that InitPlayerList has already made. It does not keep that pool's contents, though. It goes on to occupy m_InitCount rows and finishes with m_ItemCache.ResetCache(), which is the same call InitPlayerList uses to clear earlier rows before refilling. On a fresh pool this is harmless warming up. On a pool that already holds a result, it wipes the result. The two null checks make the order of calls look irrelevant when it is not.

Take a list of three players with the word "ann", given before the first activation. Today InitPlayerList creates the pool and fills three rows. On activation, Awake finds the pool present, occupies 20 more rows, resets everything, and the panel opens with none of the three in use. Under the new behaviour the three players and the word are held, Awake builds and warms the pool as usual, and Start passes the held list through InitPlayerList, so three rows are filled with "ann" as their word.

The smallest remedy would be to skip the warm-up and reset in Awake when a pool already exists. I don't favour it, because the rows would still be filled and the panel still scrolled while the whole hierarchy is asleep. The row components and the drag panel probably set up some of their own state in Awake, so working on them before that is fragile. Holding the data and doing all the visible work once the panel is awake avoids the question. It also leaves Awake as the only place that creates the pool, so a null m_ItemCache gets one clear meaning: the panel has not woken yet.

I show the held list from Start and not at the end of Awake. Unity does not promise an order among the Awake calls of objects activated together, so at the end of this Awake the drag panel may not have had its own. Start comes after those, and still before the first Update of this component, so the user should not see an empty panel flash by. Start calls InitPlayerList itself, which means there is one fill path and the scroll reset comes along with it.

The held list has to be a copy. FriendUI_Ctrl passes msg.list straight from a message, and nothing guarantees that this list stays untouched until the panel opens. Today the entries are read during the call, so copying at that moment keeps the same choice of players. It is a shallow copy: the PlayerInfo objects are shared, so a change to one of them before opening would show up in its row. I think that is acceptable, and arguably better than showing stale data.

Every call to InitPlayerList first forgets whatever is waiting. That covers three cases. With two early calls, only the second list survives. If an early call is followed by activation and then another call before Start, the later list is filled directly and Start finds nothing to replay. If three players are waiting and an empty list arrives, the wait is cancelled, the error is logged at once as today, and the panel opens empty. When Start replays the list, the arguments are already passed by the time the fields are cleared, so clearing them does no harm.

For a panel that is already awake, the sequence stays the same: reset the pool, check the list and the prefab, then fill. The signature does not change, so FriendUI_Ctrl and FriendUI_RecommendCtrl need no attention, and the empty word the latter passes is held and handed on like any other. One difference is visible to an early caller: no rows exist when the call returns, and anything the loop reports about single entries comes when the panel opens. Whether either caller really fills before activating still has to be checked, but the method should not depend on it.

A test should pin down the order of calls. It should give three players to an inactive panel, activate it, let Start run, and expect three rows with the right word. It should repeat this with a second list before activation, with an empty second list, and with the source list cleared after the call. A last case should fill an awake panel twice and expect only the second set of rows.

@@ -2,7 +2,8 @@
  * Lists players through a pool of PlayerUI_Item rows, passing each row a word to highlight. Awake
  * creates the pool, hides the shared option list and occupies m_InitCount rows before resetting
  * the cache. InitPlayerList resets the pool, fills one row per non-null player and scrolls the
- * panel back to its start.
+ * panel back to its start. There is no pool until Awake has run, so a list given earlier than that
+ * is held, the latest one winning, and Start shows it.
  */
 using PrideLor.Client.Logic.Third;
 using PrideLor.Client.Data.Tips;
@@ -18,13 +19,14 @@
     [SerializeField] FriendUI_OptionList friendUI_OptionList;
     DragpanelItemCache<PlayerUI_Item> m_ItemCache;
     int m_InitCount = 20;
+    // List and highlight word given before Awake, null when nothing is waiting to be shown.
+    List<PlayerInfo> m_WaitingList;
+    string m_WaitingWordName;
 
     void Awake()
     {
-        if (m_ItemCache == null)
-        {
-            m_ItemCache = new DragpanelItemCache<PlayerUI_Item>(itemPrefab, recordGrid);
-        }
+        // Only Awake creates the pool, so a null m_ItemCache means the panel has not woken yet.
+        m_ItemCache = new DragpanelItemCache<PlayerUI_Item>(itemPrefab, recordGrid);
         friendUI_OptionList.gameObject.SetActive(false);
         if (itemPrefab != null)
         {
@@ -41,17 +43,34 @@
         m_ItemCache.ResetCache();
     }
 
+    // The waiting list is shown here and not in Awake, because the drag panel and the other parts
+    // activated together with this object may get their own Awake later than this one.
+    void Start()
+    {
+        if (m_WaitingList != null)
+        {
+            InitPlayerList(m_WaitingList, m_WaitingWordName);
+        }
+    }
+
     public void InitPlayerList(List<PlayerInfo> list, string wordName)
     {
-        if (m_ItemCache == null)
+        // Every call replaces a list that is still waiting for Start.
+        m_WaitingList = null;
+        m_WaitingWordName = null;
+        // Earlier rows are reset before refilling, so an empty list or a missing prefab only logs
+        // an error after that reset. Before Awake there are no rows to reset.
+        if (m_ItemCache != null)
         {
-            m_ItemCache = new DragpanelItemCache<PlayerUI_Item>(itemPrefab, recordGrid);
+            m_ItemCache.ResetCache();
         }
-        // Earlier rows are reset before refilling, so an empty list or a missing prefab only logs
-        // an error after that reset.
-        m_ItemCache.ResetCache();
         if (list.Count > 0 && itemPrefab != null)
         {
+            if (m_ItemCache == null)
+            {
+                HoldPlayerList(list, wordName);
+                return;
+            }
             for(int i=0; i<list.Count; i++)
             {
                 PlayerInfo playerInfo = list[i];
@@ -75,6 +94,13 @@
         }
     }
 
+    void HoldPlayerList(List<PlayerInfo> list, string wordName)
+    {
+        // Copied, since the caller may reuse its list before the panel is opened.
+        m_WaitingList = new List<PlayerInfo>(list);
+        m_WaitingWordName = wordName;
+    }
+
     void OnClose()
     {
         this.gameObject.SetActive(false);
